Importing a return over a VDA sheet that already has entries leaves old data behind: surplus rows survive, and an unreadable date or unknown head keeps the earlier text. When the return carries VDA details, the sheet should show only those details, even if rows were typed by hand.

ImportScheduleVDA writes each detail entry over the sheet from row 0 and never blanks anything. That is harmless on an empty sheet, but on a sheet that already holds entries the result is a mixture. Rows past the end of the new list stay as they were. Within a rewritten row, the two date cells are set only when IsDate accepts the value, and the head label only for "BI" or "CG", so any other value leaves the earlier text beside the new figures.

I want the import to replace the list, so I blank columns 0 to 5 of every existing row just before the loop that fills them. Clearing only the surplus rows afterwards would be smaller, but it would miss the stale dates and head labels inside rows that are rewritten. Shrinking RowCount would also remove the surplus, but it takes away rows the user may want to type into, so the count stays as it is and the growth check in the loop works as before.

Take a sheet with 5 filled rows and a return with 3 entries. Today rows 3 and 4 keep their old transactions; with the clearing they are empty and the sheet still has 5 rows. Or take row 0 showing 01/04/2024 as the acquisition date, with a first entry whose date is "N/A". Today 01/04/2024 remains next to the new cost; afterwards the cell is blank, which shows that the date still needs filling in.

The clearing sits inside the check on the detail list, so a return without that list leaves the sheet alone, while an empty list blanks it. Hand-typed rows go too, which is the point of replacing. The comments that promise leftover contents have to change with the behaviour. Tests should pin down the shorter list, the unreadable date, a lowercase "bi" head and the missing list. It still has to be checked that sprVDA_Change copes with blank trailing rows, though it probably meets them already on a partly filled sheet.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Writes each VDA detail entry to consecutive sheet rows starting at row 0, then fills the
-        /// two total boxes and always ends by calling sprVDA_Change. Rows are overwritten in place
-        /// and none are cleared. If the sheet already had 5 rows and the JSON has 3 entries, rows 3
-        /// and 4 keep their old contents. ITR7 is passed by ref, but the method only reads from it.
+        /// two total boxes and always ends by calling sprVDA_Change. When the detail list exists,
+        /// columns 0 to 5 of all existing rows are blanked first. If the sheet already had 5 rows
+        /// and the JSON has 3 entries, rows 3 and 4 end up empty and the row count stays 5. ITR7 is
+        /// passed by ref, but the method only reads from it.
         /// </summary>
         private void ImportScheduleVDA(ref BriteRex.API21.ITR7U_25MainJson.ITR7Json ITR7)
         {
@@ -51,6 +52,14 @@
 
                 if (!(ITR7.ScheduleVDA.ScheduleVDADtls == null))
                 {
+                    // Blanks the rows already on the sheet, so that nothing from an earlier import
+                    // or manual entry is mixed with the imported transactions. The rows themselves
+                    // stay.
+                    for (int oldRow = 0; oldRow < sprVDA_Sheet1.RowCount; oldRow++)
+                    {
+                        for (int oldCol = 0; oldCol <= 5; oldCol++)
+                            sprVDA_Sheet1.Cells[oldRow, oldCol].Value = null;
+                    }
                     foreach (BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleVDAJson.ScheduleVDADtlsJson ScheduleVDADtlsJson in ITR7.ScheduleVDA.ScheduleVDADtls)
                     {
                         // Grows the sheet one row at a time, only when the write index reaches the
@@ -59,14 +68,14 @@
                         if (RowVDA >= sprVDA_Sheet1.RowCount)
                             sprVDA_Sheet1.RowCount += 1;
                         // Dates are rewritten as day/month/year text only when VB's IsDate accepts
-                        // them. A value it cannot parse leaves the cell's previous text in place.
+                        // them. A value it cannot parse leaves the cell blank.
                         if (Information.IsDate(ScheduleVDADtlsJson.DateofAcquisition))
                             sprVDA_Sheet1.Cells[RowVDA, 0].Text = Strings.Format(Conversions.ToDate(ScheduleVDADtlsJson.DateofAcquisition), "dd/MM/yyyy");
                         if (Information.IsDate(ScheduleVDADtlsJson.DateofTransfer))
                             sprVDA_Sheet1.Cells[RowVDA, 1].Text = Strings.Format(Conversions.ToDate(ScheduleVDADtlsJson.DateofTransfer), "dd/MM/yyyy");
                         // The head code is matched case-sensitively, because the text-compare flag
                         // is false. Only "BI" and "CG" produce a label. Any other code, including
-                        // lowercase "bi", leaves column 2 unchanged.
+                        // lowercase "bi", leaves column 2 blank.
                         if (Operators.CompareString(ScheduleVDADtlsJson.HeadUndIncTaxed, "BI", false) == 0)
                             sprVDA_Sheet1.Cells[RowVDA, 2].Text = "BI:Business Income";
                         else if (Operators.CompareString(ScheduleVDADtlsJson.HeadUndIncTaxed, "CG", false) == 0)
